An adaptation node only takes its correct place when the screen opens. If the device is rotated afterwards, the node stays where it was: a left node keeps its landscape shift on the wrong side, or never gets it and sits against the screen edge. Nodes should follow every orientation change, moving to the right place with a short slide that also runs while game time is paused. A node that is hidden, or becomes hidden mid-slide, must still end up correctly placed. Initial placement and ResetAdptation should stay immediate, with ResetAdptation overriding any slide under way.

The orientation callback passes only the orientation to PlayAnimation, so isAnimation takes its default of true. PlayAnimation stores the orientation and works out toPosition from m_origPosition, but it writes m_target.anchoredPosition only when isAnimation is false. The else branch is empty. The position computed for a rotation is therefore thrown away, and the node never moves in response to the event it subscribes to.

The example already in the comments shows the effect. Take a node marked Left with an original x of 10, opened in LandscapeRight, so it sits at 10. Rotating to LandscapeLeft computes 98, the empty branch drops it, and the node stays at 10. In the other direction, a node that opens at 98 in LandscapeLeft remains at 98 after a turn to LandscapeRight, although its place there is 10. With the new code both cases end where the computation says: the first at 98, the second at 10.

The smallest cure would be to drop the flag and always assign the position. That would be correct, but the method is called PlayAnimation, it takes an isAnimation parameter, and the callback relies on the animated default. The structure clearly expects a moving transition on rotation and an immediate one elsewhere. I prefer to fill in the missing branch, so the parameter finally means something, and leave the immediate path as it is for calls that pass false.

A coroutine suits this, because the component needs no per-frame work except during the brief transition. It reads the current anchored position as its start, eases towards the stored target over a quarter of a second, and writes the exact target at the end so that no rounding from the interpolation remains. For the node going from 98 to 10, the halfway moment gives 54 and the finish gives exactly 10. Only the start of the movement comes from the current position. The destination is still derived from m_origPosition, so repeated rotations cannot accumulate offsets.

Rotations can arrive faster than a slide finishes. Two coroutines writing the same position would fight each other, and the older one could finish last with a stale destination. Every call to PlayAnimation therefore stops the running slide before placing the node or starting a new slide. If the device turns back when the node is at 54, the next slide begins at 54 and returns to 98, with no jump. When the node already stands at its destination there is nothing to start, which covers nodes whose place is the same in both orientations.

Hidden nodes need their own handling. Unity refuses to start a coroutine on an inactive game object, while the orientation receiver is only removed in OnDestroy, so a node on a deactivated window can probably still be called. For that situation the position is assigned directly. Nobody sees the missing movement, and the node is right when the window is shown again.

The related case is a node deactivated halfway through a slide. Unity ends its coroutines at that point, and without further care the node would remain at some intermediate x such as 54 until the next rotation. OnDisable therefore completes the move by assigning the stored destination, and does nothing when no slide is running. Disabling just the component would not end the coroutine by itself, so stopping it explicitly there gives the same result both ways.

ResetAdptation passes false and so keeps its immediate placement. It still has to cancel a slide in progress, otherwise the coroutine would overwrite the position on the next frame with a destination computed under the old value of m_isActiveNotchInScreen. Because the stop happens ahead of the branch, that is covered without extra code in ResetAdptation itself. Its signature is unchanged, and AsynCommonWindow, which holds an AdptationNode field, is unaffected.

I advance the slide with unscaled time. Turning the device is independent of gameplay, and a menu opened with the time scale at zero would otherwise leave its nodes frozen at the start of the movement. A long frame is harmless, since the easing clamps its input and the loop then finishes on the target. One thing remains to be checked: whether the orientation manager forwards values such as a device lying flat. Those would now visibly send a shifted node to its original place, and any filtering for that probably belongs in the manager.

Tests should pin the resting positions after a rotation: 98 and 10 for the Left example, and -78 and 10 for its Right counterpart. Beyond that, they should cover a reversal during a slide, deactivation during a slide, a rotation received while the node is inactive, a rotation with the time scale at zero, and ResetAdptation called mid-slide, where the position must be final immediately and unchanged some frames later.

@@ -2,8 +2,10 @@
  * Shifts a UI element's anchored x-position sideways in landscape, away from the screen edge on
  * the side it is marked for. Awake records the starting anchored position. Start subscribes to the
  * orientation manager and places the element for the current orientation at once. Every placement
- * starts from the recorded original, so offsets never add up.
+ * starts from the recorded original, so offsets never add up. Later orientation changes slide the
+ * element to its new place over a short time.
  */
+using System.Collections;
 using GLib;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
     private Vector2 m_origPosition;
     private RectTransform m_target;
+
+    // Length of the slide after an orientation change, in unscaled seconds.
+    private const float SLIDE_SECONDS = 0.25f;
+    // The slide in progress and the place it ends at; m_slide is null while the node rests.
+    private Coroutine m_slide;
+    private Vector2 m_slideTarget;
+
     private DeviceOrientation m_SaveDeviceOrientaion; 
 
     
@@ -48,17 +57,30 @@
         PlayAnimation(orientation);
     }
 
+    void OnDisable() {
+        // Deactivating the object ends its coroutines, so finish the move here
+        // instead of leaving the node halfway.
+        if (m_slide != null) {
+            StopSlide();
+            m_target.anchoredPosition = m_slideTarget;
+        }
+    }
+
     void OnDestroy() {
         MonoBehaviourEX<DeviceOrientationMgr>.Instance.RemoveReceiver(OnOrientationChange);
     }
 
+    /// <summary>
+    /// Moves the node to its place for the orientation, sliding there or, without animation, at once.
+    /// </summary>
     void PlayAnimation(DeviceOrientation orientation , bool isAnimation = true) {
         // Saved so ResetAdptation can reapply the last orientation it received.
         m_SaveDeviceOrientaion = orientation;
         Vector2 toPosition = m_origPosition;
 
         // Example with original x 10: a Left node in LandscapeLeft gets 98, a Right node in
-        // LandscapeRight gets -78, and every other combination keeps 10.
+        // LandscapeRight gets -78, and every other combination keeps 10. These are the resting
+        // places; a slide passes through the values in between.
         switch (orientation) {
             case DeviceOrientation.LandscapeLeft: {
                     if (m_adptation == ADPTATION_NODE.Left && m_isActiveNotchInScreen) {
@@ -74,11 +96,38 @@
                 break;
         }
 
-        if (!isAnimation) {
+        // A slide still running is heading for an outdated place.
+        StopSlide();
+
+        // Coroutines cannot start on an inactive object, so a hidden node is placed directly.
+        if (!isAnimation || !isActiveAndEnabled) {
             m_target.anchoredPosition = toPosition;
         }
-        else {
+        else if (m_target.anchoredPosition != toPosition) {
+            m_slideTarget = toPosition;
+            m_slide = StartCoroutine(SlideToTarget());
         }
+    }
+
+    void StopSlide() {
+        if (m_slide != null) {
+            StopCoroutine(m_slide);
+            m_slide = null;
+        }
+    }
+
+    IEnumerator SlideToTarget() {
+        Vector2 from = m_target.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < SLIDE_SECONDS) {
+            yield return null;
+            // Unscaled, so the node also moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / SLIDE_SECONDS);
+            m_target.anchoredPosition = Vector2.Lerp(from, m_slideTarget, t);
+        }
+        m_target.anchoredPosition = m_slideTarget;
+        m_slide = null;
     }
  
     /// <summary>
@@ -86,6 +135,7 @@
     /// </summary>
     public void ResetAdptation(bool isActive) {
         m_isActiveNotchInScreen = isActive;
+        // Placed without a slide; one in progress is dropped.
         PlayAnimation(m_SaveDeviceOrientaion , false);
     }
 
